Centring a window is only possible against the whole virtual screen today. With two monitors side by side, the midpoint of that area falls on the seam between them, so the window opens split across both displays, and the taskbar is not taken into account either. Callers need a way to centre a window in the usable area of the primary monitor, with the same choice about keeping the top left corner visible. It should also work for a window already on screen that has no explicit width or height. Centring on the virtual screen must behave exactly as it does now.

CenterOnVirtualScreen takes its target from GetVirtualScreenCenter, which halves the width and height of the virtual screen bounds. The comment there gives the case that matters: a 3840 by 1080 virtual screen has its centre at (1920, 540). If that area is two 1920 wide monitors next to each other, x = 1920 is exactly where one ends and the other begins. The arithmetic is right for what the method's name promises, but the result is rarely where somebody wants a dialog.

With numbers, an 800 by 600 window on that setup gets Left 1520 and Top 240 under the present lines. Its right edge is at 2320, so 400 units sit on each monitor. If the primary monitor is the left one and has a work area of 1920 by 1040 starting at (0,0), centring there should give a centre of (960, 520), hence Left 560 and Top 220. That puts the window wholly on one display and clear of a taskbar at the bottom.

I don't want to alter what CenterOnVirtualScreen or GetVirtualScreenCenter return, because they do what they are called and other code probably relies on them. An extra argument on the existing method would break callers that pass two arguments, and a second boolean next to ensureTopLeftVisible would read badly. A sibling method, CenterOnPrimaryWorkArea, with the same two parameters is the clearest way to offer the choice, backed by GetPrimaryWorkAreaCenter for the point itself.

SystemParameters.WorkArea is the natural source. SystemParameters already belongs to the System.Windows namespace this code works with, and WorkArea describes the primary monitor without the taskbar, in the same device-independent units as Left and Top. The one trap is its origin. A taskbar docked at the top or left moves the work area away from (0,0), so halving the size, as the virtual screen version does, isn't enough. With a 40 unit bar at the top the area starts at (0, 40), and for 1920 by 1040 the centre is (960, 560), so the 800 by 600 window gets Top 260. Forgetting the origin would give 220 and leave the window 40 units too high.

The second matter is size. The present lines subtract half of Width and Height, and their comment says that unset values are NaN and give NaN for the position. A window that takes its size from its content can therefore not be centred that way. For the new method I use ActualWidth or ActualHeight for whichever dimension is unset, as soon as it is greater than zero. Before the first layout there is no rendered size to use, and treating it as zero would put the window's top left corner at the centre point. I prefer to keep the NaN there, which is also what the virtual screen method yields.

Both methods then differ only in the point and the size they start from. I move the subtraction and the assignment of Left and Top into a private CenterOnPoint, which also carries the check on ensureTopLeftVisible, so Some true leads to MoveTopLeftOnScreen in both cases while None and Some false skip it. CenterOnVirtualScreen passes Width and Height untouched, NaN included, so its results stay as they are. Size accepts NaN, since its constructor rejects only negative values.

MoveTopLeftOnScreen probably reasons about the whole screen and not the work area, so a window taller than the work area may still end up with its title bar under a taskbar at the top. That still has to be checked, but it is a question for that method and not for the centring.

Tests should pin down the virtual screen positions first, including NaN for an unset width. For the new method, they should compare Left and Top with values computed from SystemParameters.WorkArea, origin included, for a window with explicit sizes. A shown window without a set width should get a finite Left, and one that has not been laid out should keep NaN. The top-docked taskbar depends on the machine, so I would check that one by hand.

@@ -1,6 +1,6 @@
 /*
- * Window helpers for finding named elements, centring a window on the virtual screen, clearing
- * focus and hiding or showing tool tips.
+ * Window helpers for finding named elements, centring a window on the virtual screen or in the
+ * primary monitor's work area, clearing focus and hiding or showing tool tips.
  */
 using System;
 using System.Windows;
@@ -36,17 +36,47 @@
             return new(bounds.Width / 2, bounds.Height / 2);
         }
 
+        public static Point GetPrimaryWorkAreaCenter() {
+            // A taskbar at the top or left moves the work area's origin away from (0,0), so the
+            // origin counts here: 1920 by 1040 at (0, 40) gives a centre of (960, 560).
+            Rect area = SystemParameters.WorkArea;
+            return new(area.Left + area.Width / 2, area.Top + area.Height / 2);
+        }
+
         public static void CenterOnVirtualScreen(Window @this, FSharpOption<bool> ensureTopLeftVisible) {
-            Point center = GetVirtualScreenCenter(@this);
             // For example, an 800 by 600 window on a 1920 by 1080 screen gets Left 560 and Top
             // 240; unset Width or Height default to NaN and give NaN here.
-            double left = center.X - @this.Width / 2;
-            double top = center.Y - @this.Height / 2;
+            var size = new Size(@this.Width, @this.Height);
+            CenterOnPoint(@this, GetVirtualScreenCenter(@this), size, ensureTopLeftVisible);
+        }
+
+        public static void CenterOnPrimaryWorkArea(Window @this, FSharpOption<bool> ensureTopLeftVisible) {
+            // For example, an 800 by 600 window in a 1920 by 1040 work area at (0,0) gets Left
+            // 560 and Top 220, however many monitors there are.
+            Size size = GetCenteringSize(@this);
+            CenterOnPoint(@this, GetPrimaryWorkAreaCenter(), size, ensureTopLeftVisible);
+        }
+
+        private static void CenterOnPoint(Window @this, Point center, Size size, FSharpOption<bool> ensureTopLeftVisible) {
+            double left = center.X - size.Width / 2;
+            double top = center.Y - size.Height / 2;
             @this.Left = left;
             @this.Top = top;
             // Only Some true triggers the move; None and Some false skip it.
             if (Equals(ensureTopLeftVisible, FSharpOption<bool>.Some(true)))
                 MoveTopLeftOnScreen(@this);
+        }
+
+        private static Size GetCenteringSize(Window window) {
+            double width = window.Width;
+            double height = window.Height;
+            // An unset Width or Height is NaN, so the rendered size is used once there is one.
+            // Before the first layout the NaN is kept.
+            if (double.IsNaN(width) && window.ActualWidth > 0)
+                width = window.ActualWidth;
+            if (double.IsNaN(height) && window.ActualHeight > 0)
+                height = window.ActualHeight;
+            return new(width, height);
         }
 
         public static void ClearFocus(Window window) {
